When the Open command cannot read the current text, for example because no message window is active, it fails after it has already switched the shared text source and ask-for-save settings to its own. Later text file commands may then work against the wrong source. A failed Open should leave the shared settings as they were. An Open that succeeds should behave as it does today.

Execute takes its two properties and writes them to Document.TextFilesHandler as it goes: AskForSave first, then UseActiveMessageWindow. Only after that does it fetch the text, either from ActiveMessageWindow or from the variable behind TextFileContentVariable.VariableID. That fetch is the step most likely to fail, because both routes dereference the result of a lookup. By the time it throws, the shared handler already carries the settings of a command that opened nothing, while editHandler.TextToSave still holds whatever was there before. The two no longer belong together.

Take a handler holding UseActiveMessageWindow false and AskForSave true, and an Open command configured for the active message window with askforsave false. Suppose no message window is active, so that ActiveMessageWindow is presumably null. Today AskForSave becomes false, UseActiveMessageWindow becomes true, and then reading Text throws. Any later command that trusts those flags would probably look at a message window instead of the variable, and would not ask about unsaved text. With the read done first, the same exception is thrown, but the flags are still false and true. If a window is active and contains "abc", both orders end with UseActiveMessageWindow true, AskForSave false and TextToSave "abc".

The cure is to keep the decisions in locals until the text is in hand, and only then store all three values together. I considered catching the exception and putting the old flags back, but that needs copies of the previous values and briefly exposes the wrong mode for no gain. I also considered treating a missing window as empty text. That would hide the failure and could make the modified check compare against text nobody typed, so the exception should keep reaching the caller exactly as it does now.

The stores keep their present order, AskForSave, then UseActiveMessageWindow, then TextToSave, in case the TextToSave setter looks at the flags. All of them still happen before HasBeenModified is tested, so the choice between asking and opening sees the same state as before. A connectTo value other than ActiveMessageWindow still means the variable. One thing does shift: the variable's GetValue(true) now runs before the flags are set. I expect it does not depend on them, but that has to be checked in the variable's own code. The summary on Execute should also state the new guarantee, since the order now matters and could easily be undone by a later tidy-up.

A test should start from known flags and text, make the read fail once through the message window and once through the variable, and check that the exception still surfaces with AskForSave, UseActiveMessageWindow and TextToSave all unchanged. A second pair of cases should let each source succeed and check that all three values are stored before the modified check runs.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Settings are written to the shared TextFilesHandler before any navigation, so the page
-		/// that follows sees this command's mode.
+		/// that follows sees this command's mode. The current text is read before anything is
+		/// stored: if reading it fails, the handlers keep the settings and text they had.
 		/// </summary>
 		public override void Execute(List<IProperty> properties)
 			{
@@ -37,20 +38,24 @@
 
 			//Get the properties
 			var connectTo =  (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, "ConnectedMessageWindow", 1);
-			Document.TextFilesHandler.AskForSave = GetPropertyValue(properties, "askforsave", true);
+			var askForSave = GetPropertyValue(properties, "askforsave", true);
 
-			//Check what to use
-			if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
-				Document.TextFilesHandler.UseActiveMessageWindow = true;
-			else // SetMessageWindowDialog.ConnectTo.VariabelMessageWindow
-				Document.TextFilesHandler.UseActiveMessageWindow = false;
+			//Check what to use, everything but ActiveMessageWindow means the variable
+			var useActiveMessageWindow = connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow;
 
-			//Get text in active message window if UseActiveMessageWindow is set
-			if (Document.TextFilesHandler.UseActiveMessageWindow)
-				editHandler.TextToSave = displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
+			//Read the text before storing anything, since the read can fail
+			string currentText;
+			//Get text in active message window if that is what to use
+			if (useActiveMessageWindow)
+				currentText = displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
 			//Else, get text from variable
 			else
-				editHandler.TextToSave = Document.GetVariableByID(TextFileContentVariable.VariableID).GetValue(true);
+				currentText = Document.GetVariableByID(TextFileContentVariable.VariableID).GetValue(true);
+
+			//The text is known, so store the settings and the text together
+			Document.TextFilesHandler.AskForSave = askForSave;
+			Document.TextFilesHandler.UseActiveMessageWindow = useActiveMessageWindow;
+			editHandler.TextToSave = currentText;
 
 			//If file has been modified, go to Ask For Save
 			if (editHandler.HasBeenModified && Document.TextFilesHandler.AskForSave)
